The key search test only covers the path where a folder is chosen. Nothing checks what happens when the user cancels the folder picker, so a search that ignored the cancellation and still asked for the password would go unnoticed. The class summary also says that opening the password dialog reads when the key's password was last changed, yet no check confirms it. Please cover the cancelled folder: no password dialog, no date read, main window still open. Also verify that the date is read between the two dialogs when a folder is chosen.

The class summary makes two statements about the key search: the password dialog opens once a folder is chosen, and its Load reads the last password change through `ICert.GetPassDateChange`. The present test proves only the first. It collects the type name and caption of each modal dialog in `asked` and compares that list with two expected strings. The date read could vanish from the dialog and the test would still pass, because the `ICert` handler simply forwards every call to `CertReestTests.Served` and leaves no trace of it.

The second gap is in the timer handler. It answers `FormEnterNewSkPswd` with `DialogResult.Cancel` and any other dialog with `DialogResult.OK`, so the folder picker is always confirmed. A search that never looked at the picker's result would behave correctly under this test. Cancelling a folder picker is an ordinary thing for a user to do, and being asked for a key password afterwards would be plainly wrong, so this deserves its own case.

Both cases need the same long preparation: the seeded organisation and certificate, the served objects, the main window, the register and the selected row. Copying all of that into a second test would leave two bodies that differ in one `DialogResult`. I prefer to turn the present body into a helper, `SearchKeys`, which takes the answer for the folder picker and returns what happened. The two facts then contain only their expectations, and the existing fact keeps its name.

A theory with the folder answer as its parameter is the other obvious shape. It fits less well, because the expectations differ in kind as well as in value: one case wants two dialogs and at least one date read, the other wants one dialog and no read. The theory body would need to branch on its own parameter. Two named facts also say in the test report which behaviour broke.

For the date read, a simple flag would show that the call happened but not when. The order matters, since the summary ties the read to the password dialog and not to the start of the search. So each `GetPassDateChange` call stores the number of dialogs answered so far. The timer adds a dialog to the list just before it sets `DialogResult`, so a read made while the password dialog loads finds exactly one answered dialog, the folder picker.

With `DialogResult.OK` the present lines end with `asked` holding "DialogForm: Browse For Folder" and "FormEnterNewSkPswd: Пошук особистих ключів", and beyond that only the main window's visibility is known about the run. Under the new lines `Dialogs` holds the same two strings, and `PassDateReads` should hold a 1 for each read. If the dialog stopped reading the date, the list would be empty and `Assert.NotEmpty` would fail. If the search read the date before showing the picker, the entry would be 0 and the comparison with 1 would fail.

With `DialogResult.Cancel` there is nothing to compare with today, since the present handler cannot give that answer to the picker. Under the new lines `Dialogs` should hold only "DialogForm: Browse For Folder" and `PassDateReads` should be empty. If the tool ignored the cancellation, the timer would still meet the password dialog, record it and cancel it. The run would therefore finish and fail on the dialog list, and would not hang in a modal loop.

I do not want to require exactly one read. The summary says that the date is read, not how often, and a second read during the same Load would be harmless. `Assert.NotEmpty` together with `Assert.All` states what matters: there is a read, and every read falls between the two answers. The dialog list stays an exact comparison, as it is now, because an extra or missing dialog is something the user would notice.

Opening the main window and the certificate register may itself call `GetPassDateChange`; I have not established whether it does. Such a call would be stored as 0 and would blame the search for something it did not do. Clearing `PassDateReads` after the row is selected, before the timer handler is attached, limits the record to the tool's own run. The dialog list needs no clearing, because only the timer handler fills it and the timer has not started at that point.

The helper keeps the check that the main window is visible after the tool returns, and it now covers both endings. The comment above it mentions only cancelling the password, so it has to speak of either dialog. The comment on `DialogResult` needs the same care, as it says that OK confirms the folder, which is no longer the only answer. The file header and the class summary also describe a single run and need to mention both.

The dialog assertion moves out of the helper into the facts, so the helper ends its `try` block by returning the run. The `finally` block still executes on that return, so the `Globals` values are restored before the fact starts comparing. This matters more now that the same preparation runs twice in one class: the second run must not start from the first run's context. Facts of one class run one after another in xUnit, so the two runs do not compete for the seeded rows.

Two things still have to be checked by running the tests. The cancelled case assumes that the tool simply returns when the picker is cancelled, which is probably so but does not follow from the test's own lines. It also assumes that a second `FormMain` can be opened in the same process, which is likely, as the helper restores the `Globals` values it sets. If the first assumption proves wrong, the new fact has found a real defect in the search, and its expectations should stay as they are.

@@ -2,9 +2,10 @@
  * Runs the certificate list's find_sk tool on the real main window, over server objects on the
  * test database. One organisation and one certificate holding generated certificate bytes are
  * seeded, and that certificate's row is selected in the grid. A 200 ms timer answers each modal
- * dialog by type: the folder picker with OK, the password dialog with Cancel. Each dialog's type
- * name and caption are recorded and compared with the expected two. The finally block restores the
- * globals and removes the seeded rows.
+ * dialog by type: the folder picker with the answer the test gives (OK or Cancel), the password
+ * dialog with Cancel. Each dialog's type name and caption are recorded, and so is each reading of
+ * the password's change date; every test compares both with what its answer should lead to. The
+ * finally block restores the globals and removes the seeded rows.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,7 @@
     /// <summary>
     /// Дії → Пошук секретного ключа of the certificates' list, a folder chosen: the key's password dialog
     /// (FormEnterNewSkPswd) opens, its Load reading when the key's password was last changed (ICert.GetPassDateChange).
+    /// The folder picker cancelled: the search ends there, no password asked and no date read.
     /// </summary>
     public class CertSkPasswordTests
     {
@@ -32,8 +34,47 @@
         /// </summary>
         private const long Firm = 900000198;
 
+        /// <summary>
+        /// What one run of the keys' search showed and read.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            /// <summary>
+            /// Type name and caption of each dialog, added when the timer answers it.
+            /// </summary>
+            public readonly System.Collections.Generic.List<string> Dialogs = new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// One entry per ICert.GetPassDateChange call: how many dialogs had been answered by then.
+            /// </summary>
+            public readonly System.Collections.Generic.List<int> PassDateReads = new System.Collections.Generic.List<int>();
+        }
+
         [Fact]
         public void TheKeysSearchAsksForThePasswordAfterTheFolder()
+        {
+            SearchRun run = SearchKeys(DialogResult.OK);
+            // Exactly these two dialogs, in this order.
+            Assert.Equal(new[] { "DialogForm: Browse For Folder", "FormEnterNewSkPswd: Пошук особистих ключів" }, run.Dialogs);
+            // The date is read after the folder is answered and before the password dialog is.
+            Assert.NotEmpty(run.PassDateReads);
+            Assert.All(run.PassDateReads, answered => Assert.Equal(1, answered));
+        }
+
+        [Fact]
+        public void TheKeysSearchEndsWhenNoFolderIsChosen()
+        {
+            SearchRun run = SearchKeys(DialogResult.Cancel);
+            // The folder picker alone: no password dialog follows it, and no date is read.
+            Assert.Equal(new[] { "DialogForm: Browse For Folder" }, run.Dialogs);
+            Assert.Empty(run.PassDateReads);
+        }
+
+        /// <summary>
+        /// Seeds the organisation and its certificate, runs find_sk on the certificate's row and answers
+        /// the folder picker with <paramref name="folderAnswer"/>, the password dialog with Cancel.
+        /// </summary>
+        private static SearchRun SearchKeys(DialogResult folderAnswer)
         {
             MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
             System.Transactions.Transaction.Current = null;
@@ -47,7 +88,7 @@
             global::ZvitShared.Helpers.Ctx ctx = Globals.Ctx;
             long firm = Globals.CurrentFirm;
             string edrpou = Globals.CurrentFirmEDRPOU;
-            var asked = new System.Collections.Generic.List<string>();
+            var run = new SearchRun();
             try
             {
                 using (var services = new FakeServices())
@@ -60,7 +101,11 @@
                     // SignSecure is served in addition to the certificate, organisation, roles and
                     // reports objects.
                     var secure = new ZvitPublishedObjects.Server.SignSecure();
-                    services.Add<ICert>((m, a) => CertReestTests.Served(cert, m, a));
+                    services.Add<ICert>((m, a) =>
+                    {
+                        if (m == "GetPassDateChange") run.PassDateReads.Add(run.Dialogs.Count);
+                        return CertReestTests.Served(cert, m, a);
+                    });
                     services.Add<IOrg>((m, a) => CertReestTests.Served(org, m, a));
                     services.Add<IManageRolesData>((m, a) => CertReestTests.Served(roles, m, a));
                     services.Add<IReps>((m, a) => CertReestTests.Served(reps, m, a));
@@ -82,15 +127,17 @@
                         // The seeded certificate is the grid's first row, selected as a user would
                         // before running the tool.
                         grid.Selected.Rows.Add(grid.Rows[0]);
-                        // the folder chosen (OK), then the password dialog shown and cancelled (Скасувати)
+                        // Only the readings made by the tool itself count, not those of opening the list.
+                        run.PassDateReads.Clear();
+                        // the folder answered as the test asks, the password dialog, if shown, cancelled (Скасувати)
                         timer.Tick += delegate
                         {
                             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                             if (dialog == null) return;
-                            asked.Add(dialog.GetType().Name + ": " + dialog.Text);
+                            run.Dialogs.Add(dialog.GetType().Name + ": " + dialog.Text);
                             // Setting DialogResult on a modal form closes it: OK confirms the
-                            // folder, and Cancel leaves the password dialog.
-                            dialog.DialogResult = dialog is FormEnterNewSkPswd ? DialogResult.Cancel : DialogResult.OK;
+                            // folder, and Cancel leaves either dialog.
+                            dialog.DialogResult = dialog is FormEnterNewSkPswd ? DialogResult.Cancel : folderAnswer;
                         };
                         // Started before the click, which blocks inside the dialogs' modal loops
                         // where the timer still ticks.
@@ -98,12 +145,11 @@
                         main.GetPopupMenuToolByName("mnuActions").Tools["find_sk"].PerformClick();
                         // Stopped so the timer answers nothing once the tool has returned.
                         timer.Stop();
-                        // Cancelling the password leaves the main window open.
+                        // Cancelling either dialog leaves the main window open.
                         Assert.True(main.Visible);
                     }
                 }
-                // Exactly these two dialogs, in this order.
-                Assert.Equal(new[] { "DialogForm: Browse For Folder", "FormEnterNewSkPswd: Пошук особистих ключів" }, asked);
+                return run;
             }
             finally
             {
